Reading or writing a bound setting whose sub-index has no matching position in its SDO entry fails with a generic out-of-range error that identifies neither the entry nor the sub-index. The failure should say which entry and position were requested, so a mismatched table can be diagnosed.

Both delegates turn the entry's Points into a list and index it with j. As the comment above the read says, j is a position there, while the earlier check goes by the point's Index. The two disagree when an entry's indexes have gaps, so a table can pass the check and still fail on first use. What comes out then is the list's own ArgumentOutOfRangeException, which mentions neither the SDO entry nor how many points it holds.

Take an entry 0x2000 whose points have Index 0, 1 and 3, and a call with i = 0x2000 and j = 3. The list has three items, so today the indexer throws with its stock text. With the new lines the same call throws an ArgumentOutOfRangeException saying that SDO entry 0x2000 has 3 point(s) and none at position 3. With j = 1 the second point is used, now as before.

Looking points up by Index instead is tempting, but it would change which point a working setting addresses, and for writes that means different device data. I only want the failure to be clear, so selection stays positional. I also keep the exception type, so a handler catching it still works; only the message, the parameter name and the attached actual value differ. The helper is generic because it needs nothing from a point except its place in the sequence. The read still fetches the point afresh after Update, in case Update affects the sequence.

A negative j gets the same message, since the list rejects it today as well. An entry number absent from SDODictionary still fails at that lookup, before the helper runs, and I leave that alone. A test should pin down the gapped entry for both read and write, checking the type and that the message contains the entry and the position, plus a valid position that still reaches the same point.

@@ -81,15 +81,15 @@
                             // Here j picks a point by its position in the Points sequence, not by
                             // the point's Index as in the check above. The value is refreshed with
                             // Update before it is read and cast to uint.
-                            canOpenDriver.SDODictionary[i].Points.ToList()[j].Update();
-                            return (uint)canOpenDriver.SDODictionary[i].Points.ToList()[j].Value;
+                            GetPointAt(canOpenDriver.SDODictionary[i].Points, i, j).Update();
+                            return (uint)GetPointAt(canOpenDriver.SDODictionary[i].Points, i, j).Value;
                         };
             }
 
             if (CanWrite)
             {
                 foreach (var sp in _SettingPointsDictionary.Values)
-                    sp._WriteAction = (i, j, value) => canOpenDriver.SDODictionary[i].Points.ToList()[j].Write(value);
+                    sp._WriteAction = (i, j, value) => GetPointAt(canOpenDriver.SDODictionary[i].Points, i, j).Write(value);
             }
         }
 
@@ -108,5 +108,20 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        // Picks a point by position; the error names the SDO entry the position was meant for.
+        private static T GetPointAt<T>(IEnumerable<T> points, int index, int position)
+        {
+            var list = points.ToList();
+            if (position < 0 || position >= list.Count)
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    $"SDO entry 0x{index:X4} has {list.Count} point(s), none at position {position}.");
+
+            return list[position];
+        }
+
+        #endregion private methods
     }
 }
